Several rule tests can pass without proving the rule in their name, or fail when the rule holds. The button test never lets the last body leave, so a button that never releases, or releases twice, still passes. The lock test assumes `FindObjectsOfType` returns the silver lock first, which Unity does not promise. The voice test compares `WarpClip` draws only in pairs: a repeat across pairs goes unnoticed, and a null draw passes. Each test should check its whole rule, without depending on find order or on a null passing as a clip.

I am looking at three tests whose assertions are weaker than their names. None of the game code needs to change. The tests need to check the rule they describe, and they must not rest on something the engine does not guarantee.

The button test is called ButtonStaysPressedUntilTheLastBodyLeaves. Today it waits for the falling key to press the button and walks the player across for 60 frames. It then checks that the button is still pressed, that the console text holds exactly one "button-down", and that it holds no "button-up". That covers "stays pressed" but never "until the last body leaves". The key is still lying on the button when the test ends, so no body ever leaves last. A button that never releases passes. So does a button that fires "button-up" twice once both bodies are gone. Half the rule goes untested.

To finish that rule, the test has to take the key away. The player is past z = 5 after the first walk. I hold Vertical at -1 with Host.Hold and step until the player's z drops below 3, which brings the player back within reach of the key at z = 2. I then hold it at 0 to stop, pick up with "Pickup", and carry the key backwards for 40 frames with World.Hold. The lock test shows that 40 backward frames from around the origin take the player past z = -3, so this leaves the button well behind. At that point no body is on the button. The test should then see isPressed false, exactly one "button-up", and still exactly one "button-down". The last check matters because the player walks back over a button the key is still holding, and that must not add a press. Holding the axis at 0 to release it is probably how Host.Hold is meant to be used, since the door test holds an axis with no end at all.

I considered stepping a fixed number of frames for the walk back instead of stepping until z < 3. The player's speed is not stated anywhere near this test. The only thing the test knows is that 60 frames carried the player past z = 5. Stepping until a position is reached does not depend on the speed, so I use that.

The lock test takes an array from Object.FindObjectsOfType<LockController>(), and its own comment admits it "expects locks[0] to be silver and locks[1] gold". Unity makes no promise about the order that call returns. Suppose it returns [gold, silver]. After the throw, locks[0] is the gold lock and is open, so Assert.True(locks[0].isLocked) fails even though the rule holds. The test is only correct by luck of order, and it can break when objects are created differently.

The scene already tells the two locks apart by position. The silver lock is placed at z = -3, behind the player, and the gold lock at z = 1.5, ahead. I pick each one with Single over the array, using the sign of transform.position.z. Single also fails loudly if the scene ever gains a third lock on one side, which is better than quietly checking the wrong one. I thought about finding them by name, as the door test does with World.Find. But Scenes.Lock is called without a name, so position is what the test controls. A lock that opens probably moves up or fades rather than along z, so the choice should hold after the throw. That still has to be checked against how LockController opens.

While in the lock test, I split the combined Assert.True(locks[0].isLocked && locks[1].isLocked) into one assertion per lock. The check stays as strict. A failure now says which lock opened when the gold key was carried past, instead of only saying that one of them did. The comment about array order becomes false, so I rewrite it to describe the positions.

The voice test ends with a loop of three blocks. Each block runs Assert.NotEqual(FishTalkManager.WarpClip(), FishTalkManager.WarpClip()). Its comment says two draws in a row never give the same clip, but only draws 1–2, 3–4 and 5–6 are compared. Take the sequence A, B, B, C, C, D. The pairs (A, B), (B, C) and (C, D) all differ, so the test passes. Yet draws 2 and 3 are both B and sit one after the other, which is exactly the repeat the rule forbids.

There is a second hole in the same loop. NotEqual between a clip and null succeeds. HupClip and HelloClip in this test return null when throttled. If WarpClip ever did the same on the second call of a pair, all three pairs would pass without a single repeat being checked. The rule is that draws are made without repeats, which assumes every draw yields a clip.

So I draw once, assert it is not null, and then draw five more times. Each new draw is asserted not null and not equal to the one just before it, and then becomes the previous draw. That is still six draws, so the number of calls stays the same. But five neighbouring comparisons are now made instead of three, and no null can slip through. With A, B, B, C, C, D the second comparison sees B against B and fails. With A, null, … the first NotNull on the second draw fails. I hold the clips in var locals, so the test does not commit to a particular clip type beyond what FishTalkManager returns. The comment is reworded to say what the check now covers.

I leave the door and clone tests alone. The door test already compares against the opening frame count from both sides. The clone test's bounds depend on playback speeds I have nothing new to say about. Nothing outside this file calls these tests, and no names or other assertions change. Every existing check stays at least as strict as before.

@@ -31,6 +31,18 @@
     // second press and no release.
     Assert.Single(Regex.Matches(World.heard.ToString(), "button-down"));
     Assert.DoesNotContain("button-up", World.heard.ToString());
+    // The player walks back, lifts the key off the button and carries it away behind the start;
+    // only then has the last body left, and the button releases exactly once.
+    Host.Hold("Vertical", -1);
+    World.StepUntil(() => World.player.transform.position.z < 3);
+    Host.Hold("Vertical", 0);
+    World.Hold("Pickup", 1, 2);
+    World.Hold("Vertical", -1, 40);
+    Assert.True(World.player.transform.position.z < 0);
+    Assert.False(button.isPressed);
+    // Walking back over the still-held button added no press either.
+    Assert.Single(Regex.Matches(World.heard.ToString(), "button-down"));
+    Assert.Single(Regex.Matches(World.heard.ToString(), "button-up"));
   }
 
   [Fact]
@@ -61,16 +73,20 @@
       Scenes.Lock("gold", new Vector3(0, 0, 1.5f));
     });
     LockController[] locks = Object.FindObjectsOfType<LockController>();
+    // The find order is not guaranteed, so each lock is told apart by where it was placed: the
+    // silver lock behind the player, the gold lock ahead.
+    LockController silver = locks.Single(l => l.transform.position.z < 0);
+    LockController gold = locks.Single(l => l.transform.position.z > 0);
     World.Hold("Pickup", 1, 2);
     World.Hold("Vertical", -1, 40);
     World.Hold("Vertical", 1, 40);
-    // The gold key carried past the silver lock leaves it shut; the test expects locks[0] to be
-    // silver and locks[1] gold.
-    Assert.True(locks[0].isLocked && locks[1].isLocked);
+    // The gold key carried past the silver lock leaves both locks shut.
+    Assert.True(silver.isLocked);
+    Assert.True(gold.isLocked);
     World.Hold("Throw", 1, 2);
     Host.Step(60);
-    Assert.True(locks[0].isLocked);
-    Assert.False(locks[1].isLocked);
+    Assert.True(silver.isLocked);
+    Assert.False(gold.isLocked);
   }
 
   [Fact]
@@ -110,9 +126,15 @@
     Assert.Null(FishTalkManager.HelloClip());
     Host.Step(6);
     Assert.NotNull(FishTalkManager.HelloClip());
-    for (int block = 0; block < 3; block++) {
-      // Two WarpClip draws in a row never give the same clip, checked over three pairs.
-      Assert.NotEqual(FishTalkManager.WarpClip(), FishTalkManager.WarpClip());
+    // Six WarpClip draws in a row: each gives a clip, and none is the same as the draw just
+    // before it.
+    var previous = FishTalkManager.WarpClip();
+    Assert.NotNull(previous);
+    for (int draw = 0; draw < 5; draw++) {
+      var next = FishTalkManager.WarpClip();
+      Assert.NotNull(next);
+      Assert.NotEqual(previous, next);
+      previous = next;
     }
   }
 }
